An error bar series draws a bar on every valid point, always exactly on that point. With many points, or several line series sharing the same categories, the bars and caps run into each other and no single error can be read. Let users thin the bars out by showing one only on every so many points, choose which point the first falls on, and shift a series' bars sideways by a few pixels. Nonsensical settings should be rejected. By default charts must look as they do now, and the axis range should not depend on these settings.

The drawing loop visits every index from 0 to the end of `values` and has only one reason to pass over a point: `DataUtils.IsValid(values[i])` being false. Every other point reaches `_renderer.Draw(engine, i, center, top)`. So the number of error bars is fixed by the data, and the only way to draw fewer of them today is to blank out values, which would take away the points as well.

The position is just as fixed. Of `center` and `top`, the one across the error bar comes from the middle of the column or bar if one is found for the point, otherwise from converting the x value on its axis, while the other always comes from converting the point's value. Columns in a cluster are already shifted apart, so their error bars are too. Line and scatter points have no such rectangle, so two series with the same x values get the same `center`, and their vertical error bars lie on one line. Where the ranges overlap, the reader cannot tell whose cap is whose.

These are two halves of one readability problem, and I want to solve them together. Thinning helps one dense series, and a different starting point lets two dense series take turns: with an interval of 2, one starts at 0 and the other at 1. A sideways shift helps where there are few points and each should keep its bar. I settle on three properties, `ErrorBarInterval`, `ErrorBarStartIndex` and `ErrorBarOffset`, with defaults 1, 0 and 0.

An automatic scheme that drops bars once they come too close is tempting, but it would make the set of bars change as the chart is resized, and two series would have to know about each other to alternate. An event raised per point would be more general, yet it asks every user to write code for what is a plain setting, and it would not show up in a designer. Simple properties match how `Direction`, `EndStyle` and the rest are already offered here, down to the `DefaultValue` and `C1Description` attributes.

The selection goes by point index, not by a running count of bars drawn. If a value is missing, the pattern must not slide along by one, or two series set to alternate would begin to collide after the first gap. The price is that a missing value on a selected index leaves a wider gap, which is honest about the data. The test is then small: the index minus the start must not be negative, and must divide evenly by the interval.

Take five valid values 10, 12, 11, 14, 13. The present loop calls `Draw` for indexes 0, 1, 2, 3 and 4. With an interval of 2 and a start of 1, the new condition gives -1 for index 0, which is refused, then 0, 1, 2 and 3, of which 0 and 2 divide evenly, so only indexes 1 and 3 get a bar. With the defaults, every remainder by 1 is 0 and no difference is negative, so all five are drawn as before.

The shift has to go across the error bar, never along it, because moving it along would misstate the error. In an upright chart that is the horizontal coordinate, in a rotated one the vertical. `rotated` already decides how `center` and `top` are found, so the same flag picks the coordinate to move. If `center` is 120 and the offset is 4, `Draw` gets 120 today and 124 afterwards, with `top` untouched. In a rotated chart a `top` of 80 becomes 84 while `center` stays. Screen coordinates grow downwards, so a positive offset means right in one case and down in the other, and the property's description should say so.

I express the offset in pixels, not in axis units. The coordinates are already converted at that point, and a shift in axis units would mean something different on a category, date or logarithmic axis and would grow on zooming. A few pixels is what separates two caps. A bar shifted near the border is not cut off, since the loop runs with the clip rectangle set to null.

Bad input needs an answer. An interval of 0 would divide by zero while painting, far from the line that set it, and a negative interval or start has no sensible meaning. A NaN or infinite offset would be passed on as a coordinate. I prefer an `ArgumentOutOfRangeException` in the setter to silently correcting the number, because the mistake then surfaces where it is made. That needs the `System` namespace. The neighbouring setters do not check their values, but none of them feeds a remainder operation in this loop. A start beyond the last point is allowed and simply shows no bars.

The data range is a choice to make deliberately. `GetDataRect` returns what `_renderer.GetErrorBounds(currentRect)` computes, and neither the call nor its argument carries anything about the selection, so the range goes on counting the ends of points whose bar is left out. I think that is right: an axis that rescales because someone thins the bars would make two views of the same data hard to compare. The comment there should say this plainly, so that nobody later takes it for an oversight.

`GetErrorValues` is used elsewhere to read the computed plus and minus ends by index, for example the one at position 0. It must go on answering for every value, since the new settings concern drawing alone. The renderer receives the point's own index in `Draw`, and the loop already skips invalid points, so skipping further indexes should be safe; whether it keeps any state from one call to the next still has to be checked, though the existing gaps suggest that it probably does not matter.

Tests should pin down that the defaults draw a bar on each valid point at its present position, that interval 2 with start 1 over five points leaves just indexes 1 and 3, and that a missing value does not move the pattern. They should also check that the offset moves bars horizontally in an upright chart and vertically in a rotated one, that the axis range is equal with and without thinning, and that 0 for the interval, -1 for the start and NaN for the offset each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Chart;
 using C1.Win.Chart.Localization;
@@ -16,6 +17,9 @@
         double _errorValue;
         double _plusValue = double.NaN;
         double _minusValue = double.NaN;
+        int _errorBarInterval = 1;
+        int _errorBarStartIndex;
+        double _errorBarOffset;
         ChartStyle _errorBarStyle = new ChartStyle();
         ErrorBarRenderer _renderer;
 
@@ -95,6 +99,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval, in points, at which error bars are drawn: 1 for every point, 2 for every second one.
+        /// </summary>
+        [DefaultValue(1)]
+        [C1Description("ErrorBar.ErrorBarInterval", "Gets or sets the interval, in points, at which error bars are drawn.")]
+        public int ErrorBarInterval
+        {
+            get { return _errorBarInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_errorBarInterval != value) { _errorBarInterval = value; Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the first point with an error bar; the interval is counted from it.
+        /// </summary>
+        [DefaultValue(0)]
+        [C1Description("ErrorBar.ErrorBarStartIndex", "Gets or sets the index of the first point with an error bar.")]
+        public int ErrorBarStartIndex
+        {
+            get { return _errorBarStartIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_errorBarStartIndex != value) { _errorBarStartIndex = value; Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, by which the error bars are shifted from their points:
+        /// to the right, or down in a rotated chart; a negative value shifts them the other way.
+        /// </summary>
+        [DefaultValue(0d)]
+        [C1Description("ErrorBar.ErrorBarOffset", "Gets or sets the distance, in pixels, by which the error bars are shifted from their points.")]
+        public double ErrorBarOffset
+        {
+            get { return _errorBarOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_errorBarOffset != value) { _errorBarOffset = value; Invalidate(); }
+            }
+        }
+
+        /// <summary>
         /// Gets the style of the error bars; the series color when no stroke is set.
         /// </summary>
         [C1Description("ErrorBar.ErrorBarStyle", "Gets the style of the error bars.")]
@@ -113,7 +166,7 @@
         }
 
         /// <summary>
-        /// Draws the error bars over the points of the series.
+        /// Draws the error bars of the points picked by the interval, shifted by the offset.
         /// </summary>
         protected override void OnRendered(IRenderEngine engine)
         {
@@ -131,13 +184,18 @@
                 engine.SetClipRect(null);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    if (!DataUtils.IsValid(values[i]))
+                    if (!DataUtils.IsValid(values[i]) || !IsErrorBarShown(i))
                         continue;
                     double x = xs != null && i < xs.Length && DataUtils.IsValid(xs[i]) ? xs[i] : i;
                     // the point: a bar's middle (bars of a cluster are shifted), else the value on the axes
                     var bar = areas?.Find(a => a is RectArea && (a.Tag as DataPoint)?.PointIndex == i) as RectArea;
                     double center = rotated ? ax.Convert(values[i]) : bar != null ? bar.Rect.Left + bar.Rect.Width / 2 : ax.Convert(x);
                     double top = !rotated ? ay.Convert(values[i]) : bar != null ? bar.Rect.Top + bar.Rect.Height / 2 : ay.Convert(x);
+                    // the offset goes across the error bar, so that its ends keep their values
+                    if (rotated)
+                        top += _errorBarOffset;
+                    else
+                        center += _errorBarOffset;
                     _renderer.Draw(engine, i, center, top);
                 }
             }
@@ -157,7 +215,15 @@
             return style;
         }
 
-        // the data range takes in the ends of the error bars
+        // goes by the point index, so that missing values do not move the pattern
+        bool IsErrorBarShown(int pointIndex)
+        {
+            int distance = pointIndex - _errorBarStartIndex;
+            return distance >= 0 && distance % _errorBarInterval == 0;
+        }
+
+        // the data range takes in the ends of the error bars, also of the points left out by the interval:
+        // the axes do not change when the error bars are thinned out
         _Rect? ISeries.GetDataRect(_Rect currentRect)
         {
             return _renderer.GetErrorBounds(currentRect);
